When a guild skill level-up succeeds, the skill tab only refreshes its numbers and lists, so the player gets little sign that it worked. Let designers optionally assign an effect that plays on each success. It must not replay when the tab is reopened.

When a level-up goes through, the handler passes sp to RefreshGuildSp and calls Setup on the shop list and the info list. That keeps the figures right, but nothing in that branch marks the moment itself. A player who raises a skill sees some values change and has to notice it. The tab already holds serialized references, including the m_noticeLock GameObject, so one more optional GameObject fits how it is wired.

I prefer a scene object toggled with SetActive to a dialog, because a dialog would interrupt someone raising several skills in a row. The effect belongs in this tab rather than in either list, since the response arrives here and both lists are simply set up again. It should start only in the success branch; the R_FAIL_NOT_ENOUGH_GUILD_SKILL_POINT branch stays as it is.

Two details matter. Calling SetActive(true) on an object that is already active does nothing, so a second success would show no effect; switching it off and then on restarts anything that plays on enable. Also, an effect left active would be enabled again along with the tab, so Setup has to switch it off before its own SetActive(true), not after. I assume the assigned object ends its own animation; this class does not time it. Existing prefabs will have the field unassigned, so both uses need a null check, and GuildUI can keep calling Initialize and Setup as it does today.

Take a successful response with sp equal to 7. Today the header receives 7 and both lists are set up, and that is all. With an effect assigned, the same happens and then the effect starts; a following success with sp equal to 6 starts it afresh. With nothing assigned, both responses behave as they do now. A test should pin down the restart on consecutive successes, the effect being inactive after Setup, and the unassigned case running without an exception.

@@ -19,6 +19,10 @@
         GuildSkillInfoListUI m_guildSkillInfoListUI;
         [SerializeField]
         GameObject m_noticeLock;
+        // Optional effect that plays when enabled, shown on each successful level-up.
+        // It may be left unassigned.
+        [SerializeField]
+        GameObject m_levelUpEffect;
 
         public override void Initialize()
         {
@@ -30,6 +34,10 @@
 
         public void Setup()
         {
+            // Switched off before the tab is shown, so reopening does not replay the effect.
+            if (m_levelUpEffect != null)
+                m_levelUpEffect.SetActive(false);
+
             SetActive(true);
             m_guildSkillShopListUI.Setup();
             m_guildSkillTabInfoUI.Setup();
@@ -69,6 +77,13 @@
                 m_guildSkillTabInfoUI.RefreshGuildSp(sp);
                 m_guildSkillShopListUI.Setup();
                 m_guildSkillInfoListUI.Setup();
+
+                if (m_levelUpEffect != null)
+                {
+                    // Switched off first so that consecutive level-ups restart the effect.
+                    m_levelUpEffect.SetActive(false);
+                    m_levelUpEffect.SetActive(true);
+                }
             }
             else if(pkResultCode == PacketResultCode.R_FAIL_NOT_ENOUGH_GUILD_SKILL_POINT)
             {
